The load and save workers in this form each carry their own copy of the code that hands a result back to the UI thread, including the rule for what happens when the form was closed in the meantime. The two copies follow the same rule today, but nothing keeps them that way, and a correction made to one could easily miss the other. We want that rule stated in a single place which both workers rely on. Users should notice nothing: results, messages and the treatment of a closed form all stay as they are.

LoadData and SaveData both end the same way. Each has a result string in hand, calls Invoke with a ResultHandler, and wraps the call in a catch for InvalidOperationException. The catch rethrows only when the form is not disposed and still has a handle; otherwise it does nothing, because the form is gone and there is nothing left to update. The only real differences are the target, OnDataLoaded in one and OnSaved in the other, one word in the comment about the closed form, and a comment above the Invoke call that only LoadData has.

That condition is the delicate part. It separates a harmless race with closing from a genuine fault, and it is easy to get subtly wrong if someone adjusts one copy and forgets the other. Loosening it in one worker would hide real errors there; tightening it would let an exception escape on a background thread when the user simply closes the window. A rule like that should have one home, so I want a small private method, ReturnToUi, that takes the handler and the result string and owns the whole try and catch.

I keep the parameter typed as ResultHandler, since that delegate already exists for this job and both workers already build one. Its summary currently says it is used with Invoke; once the workers stop calling Invoke themselves, it is more useful for the summary to point at ReturnToUi. I place the method just before OnDataLoaded, after the code that shows the waiting panel, so the hand-over sits next to the first of the two handlers it serves.

A wider helper that also starts the thread and builds the result is tempting, but the two workers differ there: the load fills a table from the response, while the save judges the reply text against "ok". Folding those together would need callbacks and make both harder to read. Switching to BeginInvoke would also shorten the code, but it would change the timing, because the worker now waits until the handler has finished, and it would change where an exception from the handler surfaces. Neither belongs in a tidy-up.

Take a save that the server answers with "ok" while the form is open. The result is the empty string. Under the present lines Invoke runs OnSaved with "" on the UI thread; under the new lines ReturnToUi receives the OnSaved handler and "", and makes the same Invoke call with the same one-element array. A failed load goes the same way, with its error text reaching OnDataLoaded unchanged.

Now take a load that finishes after the form has been closed, so that IsHandleCreated is false and Invoke throws InvalidOperationException. The present condition evaluates to false and the exception is dropped; the shared condition is the same expression on the same form, so it is dropped there too. If instead the form is alive, with IsDisposed false and IsHandleCreated true, the exception is rethrown in both versions. The rethrow stays a bare throw, so the same exception object continues up to the worker, with one more method of ours in its stack trace.

There is one subtlety to preserve. An InvalidOperationException raised inside OnDataLoaded or OnSaved also comes back through Invoke and meets the same catch. It is rethrown while the form lives and swallowed if the form has gone. Since the try still surrounds just the Invoke call, that behaviour carries over exactly, and exceptions of other types still pass straight through.

A test should pin down three cases for each worker: the handler receives the result string on the UI thread, a form closed before the hand-over causes no exception, and an InvalidOperationException from a handler on a live form still escapes. These probably need a real form with a message loop, so a manual check of closing the window during a slow load and a slow save may be the practical route.

@@ -43,7 +43,7 @@
         int _CompanyId;
 
         /// <summary>
-        /// Used with Invoke to marshal a worker's result string back to the UI thread; Value is
+        /// Passed to ReturnToUi to marshal a worker's result string to the UI thread; Value is
         /// that string.
         /// </summary>
         private delegate void ResultHandler(object Value);
@@ -118,6 +118,26 @@
             // panel it lands at (344-63, 275-21) = (281, 254).
             pnlWaiting.Location = new System.Drawing.Point(this.ClientSize.Width / 2 - this.pnlWaiting.Width / 2, this.ClientSize.Height / 2 - this.pnlWaiting.Height / 2);
             pnlWaiting.BringToFront();
+        }
+
+        /// <summary>
+        /// Called by a worker thread as its last step: runs handler on the UI thread with result,
+        /// because the worker may not touch controls.
+        /// </summary>
+        private void ReturnToUi(ResultHandler handler, string result)
+        {
+            try
+            {
+                this.Invoke(handler, new object[] { result });
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed while the worker was running; there is nothing left to update.
+                if (!this.IsDisposed && this.IsHandleCreated)
+                {
+                    throw;
+                }
+            }
         }
 
         private void OnDataLoaded(object sender)
@@ -159,19 +179,7 @@
                 MemoryStream mytrans = Upload.UnZip(FtResult.ResStream);
                 _dtTMainProccess.ReadXml(new StringReader(Encoding.UTF8.GetString(mytrans.GetBuffer())));
             }
-            try
-            {
-                // Runs OnDataLoaded on the UI thread because the worker may not touch controls.
-                this.Invoke(new ResultHandler(this.OnDataLoaded), new object[] { result });
-            }
-            catch (InvalidOperationException)
-            {
-                // The form was closed while the load was running; there is nothing left to update.
-                if (!this.IsDisposed && this.IsHandleCreated)
-                {
-                    throw;
-                }
-            }
+            ReturnToUi(new ResultHandler(this.OnDataLoaded), result);
         }
 
         private void OnSaved(object sender)
@@ -250,18 +258,7 @@
                     result = "";
                 }
             }
-            try
-            {
-                this.Invoke(new ResultHandler(this.OnSaved), new object[] { result });
-            }
-            catch (InvalidOperationException)
-            {
-                // The form was closed while the save was running; there is nothing left to update.
-                if (!this.IsDisposed && this.IsHandleCreated)
-                {
-                    throw;
-                }
-            }
+            ReturnToUi(new ResultHandler(this.OnSaved), result);
         }
 
         private void ClearForm()
